The spot position service always builds a symbol's opening quantity and entry price from the last 90 days of trades. A holding bought earlier than that is seeded wrongly, while a deployment that only needs the past week still pays for three 30-day windows. Let whoever creates the service choose how far back the history goes, including depths that are not a multiple of 30 days. Leaving the choice out must keep today's 90 days and the same requests. A depth under one millisecond or over 720 days should be refused when the service is created.

The service seeds each symbol's tracker from trade history, and how far back it looks is decided by two fixed values: WindowLength, which is 30 days, and HistoryWindows, which is 3. The loop runs window from 0 to 2, each time stepping toMs back by another windowMs and setting fromMs one full window earlier. Nothing passed to the constructor influences this, so every deployment gets exactly 90 days.

That is a real limit for spot, where the position is whatever base asset has been bought and not yet sold. If someone buys 2 units 120 days ago and sells 1 unit 10 days ago, the present loop asks for the sale but never for the purchase. The tracker then has a sale with nothing behind it, and whatever it does with that, it cannot arrive at the right quantity of 1 or the right entry price. With a depth of 150 days the loop covers five windows and the purchase falls inside the fifth, so both trades are available.

The opposite case matters too. An account that opens and closes everything within a week has no use for the two older windows, yet each of them costs at least one request per symbol, and a busy one can take up to the page cap. A depth shorter than 30 days should therefore be allowed and should really shorten the request range, not just round up to a whole window.

I take the depth as a TimeSpan and not as a number of windows. A window count would be the smallest change, since HistoryWindows is already an int, but it exposes a paging detail and cannot express 7 or 45 days. The 30-day window length stays private and unchanged; it probably reflects how much one history query may span, so I do not want a caller to stretch it. The depth only decides how many windows there are and where the oldest one stops.

The loop condition becomes window * windowMs < depthMs, and fromMs becomes the later of toMs - windowMs and nowMs - depthMs. For the default, depthMs is 7,776,000,000 and windowMs is 2,592,000,000, so windows 0, 1 and 2 pass, and window 3 fails because the two sides are equal. In window 2 both candidates for fromMs are the same number, so clipping changes nothing. The default therefore produces the same three ranges as the present lines.

For 45 days depthMs is 3,888,000,000. Window 0 covers the last 30 days. Window 1 passes the condition, since 2,592,000,000 is smaller, and its start is clipped to nowMs - 3,888,000,000 instead of 60 days back, which leaves a range of 15 days. Window 2 would begin at 5,184,000,000 and is rejected. For 7 days only window 0 runs, and it spans 604,800,000 ms. Under the present lines both deployments would load the full 90 days.

The new constructor parameter goes last and is optional, with null meaning the default. The composition code creates this service through a factory that passes the logger as the final argument, so that call keeps compiling and keeps its 90 days. I use a nullable TimeSpan because a TimeSpan default has to be a compile-time constant, and 90 days cannot be written as one; using zero as a silent stand-in for the default would hide a mistake in configuration.

The bounds need a decision. The loop works in whole milliseconds, so a positive depth below one millisecond would truncate to zero and load no history at all, quietly seeding an empty position. At the other end, something like TimeSpan.MaxValue would make the loop walk through hundreds of thousands of windows. I refuse both with ArgumentOutOfRangeException in the constructor, where the wrong value is easy to trace. The upper limit of 720 days is a judgement: it means 24 windows, and with 20 pages each at most 480 history requests for one symbol, which is already a heavy start.

Several comments state the old fixed numbers and would become false. The file header says up to 90 days, the page cap's summary gives 60,000 trades over all three windows, and the comment above the loop describes exactly three windows. I reword each so that 90 days and 60,000 trades are tied to the default, and the loop comment explains the clipped oldest window. The cap itself remains per window, so a deeper history raises the total a symbol can load.

A test should record the from and to values handed to the history service. With no depth given it should see three adjoining 30-day ranges; with 45 days, one range of 30 days and one of 15; with 7 days, a single range. It should also pin that exactly 720 days is accepted and gives 24 windows, while zero, a negative value, a single tick and anything above 720 days throw from the constructor.

@@ -1,6 +1,7 @@
 /*
- * Serves Gate.io spot positions, tracking each symbol with a SpotPositionTracker seeded from up to
- * 90 days of trade history and then updated by live fills from the user-data stream. Each symbol
+ * Serves Gate.io spot positions, tracking each symbol with a SpotPositionTracker seeded from trade
+ * history (the last 90 days unless the constructor is given another depth) and then updated by
+ * live fills from the user-data stream. Each symbol
  * gets one SymbolState, created lazily on the first subscription and shared by later subscribers
  * until a reset clears the cache. A subscriber subscribes to fills first, then waits for history
  * initialisation; fills arriving before it completes are queued and replayed under the lock that
@@ -36,15 +37,21 @@
     /// <summary>Размер окна истории для инициализации позиции: 30 суток.</summary>
     private static readonly TimeSpan WindowLength = TimeSpan.FromDays(30);
 
-    /// <summary>Количество окон истории, загружаемых при инициализации позиции: 3 окна по 30 суток.</summary>
-    private const int HistoryWindows = 3;
+    /// <summary>Глубина истории по умолчанию: 90 суток, то есть 3 окна по 30 суток.</summary>
+    private static readonly TimeSpan DefaultHistoryDepth = TimeSpan.FromDays(90);
+
+    /// <summary>
+    /// Максимальная глубина истории: 720 суток (24 окна). Каждое окно — минимум один запрос
+    /// на символ, поэтому глубина ограничена сверху.
+    /// </summary>
+    private static readonly TimeSpan MaxHistoryDepth = TimeSpan.FromDays(720);
     /// <summary>
     /// Each history request asks for up to 1,000 trades; a shorter page ends that window.
     /// </summary>
     private const int PageSize = 1000;
     /// <summary>
-    /// Caps one window at 20 pages, so at most 20,000 trades per 30-day window and 60,000 over all
-    /// three.
+    /// Caps one window at 20 pages, so at most 20,000 trades per 30-day window and 60,000 over the
+    /// three windows of the default depth; a deeper history raises the total accordingly.
     /// </summary>
     private const int MaxPagesPerWindow = 20;
 
@@ -52,6 +59,10 @@
     private readonly GateIoSpotUserTradeHistoryService _tradeHistoryService;
     private readonly ILogger<GateIoSpotPositionStreamService> _logger;
     /// <summary>
+    /// How far back from now the trade history is loaded when a symbol's tracker is seeded.
+    /// </summary>
+    private readonly TimeSpan _historyDepth;
+    /// <summary>
     /// Keyed by symbol; if GetOrAdd races and builds two Lazy wrappers, only the stored one is ever
     /// evaluated, so history loads once per symbol.
     /// </summary>
@@ -63,14 +74,29 @@
     public IObservable<IPosition> SubscribeAllPositions()
         => System.Reactive.Linq.Observable.Empty<IPosition>();
 
+    /// <param name="userDataStreamService">Источник живых филлов.</param>
+    /// <param name="tradeHistoryService">Источник истории сделок.</param>
+    /// <param name="logger">Логгер.</param>
+    /// <param name="historyDepth">
+    /// Глубина истории для инициализации позиции, от 1 мс до 720 суток; не обязана быть кратной
+    /// 30 суткам. <c>null</c> — 90 суток.
+    /// </param>
     public GateIoSpotPositionStreamService(
         IUserDataStreamService userDataStreamService,
         GateIoSpotUserTradeHistoryService tradeHistoryService,
-        ILogger<GateIoSpotPositionStreamService> logger)
+        ILogger<GateIoSpotPositionStreamService> logger,
+        TimeSpan? historyDepth = null)
     {
         _userDataStreamService = userDataStreamService ?? throw new ArgumentNullException(nameof(userDataStreamService));
         _tradeHistoryService = tradeHistoryService ?? throw new ArgumentNullException(nameof(tradeHistoryService));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+        // Windows are computed in whole milliseconds, so anything shorter would load no history.
+        var depth = historyDepth ?? DefaultHistoryDepth;
+        if (depth < TimeSpan.FromMilliseconds(1) || depth > MaxHistoryDepth)
+            throw new ArgumentOutOfRangeException(
+                nameof(historyDepth), depth, "Глубина истории должна быть от 1 мс до 720 суток.");
+        _historyDepth = depth;
     }
 
     public IObservable<IPosition> SubscribePosition(Instrument instrument)
@@ -205,15 +231,17 @@
         try
         {
             // Windows step back from one fixed now: with 30 days = 2,592,000,000 ms, window 0
-            // spans the last 30 days, window 1 the 30 days before, and window 2 ends 60 days back,
-            // 90 days in all.
+            // spans the last 30 days, window 1 the 30 days before, and so on until the configured
+            // depth is covered. The oldest window is clipped to the depth, so 45 days means one
+            // window of 30 days and one of 15; the default 90 days gives three full windows.
             var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             var windowMs = (long)WindowLength.TotalMilliseconds;
-
-            for (var window = 0; window < HistoryWindows; window++)
+            var depthMs = (long)_historyDepth.TotalMilliseconds;
+
+            for (var window = 0; window * windowMs < depthMs; window++)
             {
                 var toMs = nowMs - window * windowMs;
-                var fromMs = toMs - windowMs;
+                var fromMs = Math.Max(toMs - windowMs, nowMs - depthMs);
 
                 for (var page = 1; page <= MaxPagesPerWindow; page++)
                 {
